The record collection keeps a cursor, but the only ways to move it are one step forward, one step back, or all the way back to before the first record. Jumping to the last record, to a given index, or to a known record means calling Reset and then MoveNext over and over. Callers also cannot tell where the cursor is. Current reports the first record both before the first MoveNext and after it.

The collection should let callers put the cursor directly on the first record, the last record, a given index or a given record. It should report the cursor's position and whether it is at the beginning. Bad targets should be refused without moving the cursor.

The cursor in this class is the protected field _currentIndex, which starts at -1, meaning before the first record. MoveNext increments it unless EndOfRecords is true. MovePrevious decrements it only while it is above 0. Reset sets it back to -1. Current reads this[ _currentIndex < 0 ? 0 : _currentIndex ]. Those, together with EndOfRecords and the explicit IEnumerator.Current, are the only members that touch the field. Any navigation other than a single step has to be built by the caller from repeated MoveNext and MovePrevious calls.

That is awkward for a collection whose whole point, besides being an IList, is step-by-step traversal. With three records and the cursor at -1, reaching the last record takes three MoveNext calls. Going back to a record found earlier takes Reset and then a loop. The class already has IndexOf, GetFirstRecord and GetLastRecord. So the collection can find positions and records, but it cannot put the cursor on them.

The second gap is that the cursor state cannot be seen. Current treats -1 as 0, so right after Reset and right after the first MoveNext it returns the same record. The field is protected, so outside code has no way to tell "before the first record" from "on the first record." EndOfRecords answers the question at the other end, but nothing answers it at the beginning.

I want a read-only Position that returns _currentIndex exactly as stored, including -1. I want a BeginningOfRecords property to mirror EndOfRecords. I also want explicit moves: MoveFirst, MoveLast, and MoveTo by index or by record. I considered a settable Position that throws on a bad value. The Move methods in this class already report failure by returning false and leaving the cursor alone, so I follow that pattern. A read-only Position plus bool-returning moves keeps one way to change the cursor and one way to read it.

For the bounds I compare against _recordList.Count, not the virtual Count. EndOfRecords is defined against _recordList.Count - 1. If MoveLast used a different count than EndOfRecords, a subclass that overrides Count could leave the cursor in a spot where EndOfRecords is false right after MoveLast. Using the same list keeps the invariant simple: after a successful MoveLast, EndOfRecords is true. IndexOf goes through the virtual Count and indexer. MoveTo by record therefore passes the index from IndexOf through the same bounds check as MoveTo by index, so an out-of-range result is still refused.

BeginningOfRecords is defined as _currentIndex <= 0. That is exactly the negation of the condition MovePrevious already tests, _currentIndex > 0. I rewrite MovePrevious to test !BeginningOfRecords, the way MoveNext tests !EndOfRecords. Its behaviour does not change: for any cursor value it moves and returns true in exactly the same cases as before. The comment on MovePrevious says only Reset puts the cursor back before the first record. That stays true, because MoveTo refuses -1. I keep it that way on purpose, so that "before the first record" has a single entry point, and I say so in the MoveTo summary.

Empty collections need care. MoveFirst and MoveLast return false when _recordList.Count is 0 and do not touch the cursor, so Position stays at -1 after Reset. Without that guard MoveLast would set the cursor to -1 through Count - 1, which would look like success. MoveTo with any index on an empty list fails, because index >= 0 is always at least Count. On a non-empty list, MoveTo(-1) fails on index < 0, and MoveTo(Count) fails on index >= Count.

MoveTo by record relies on IndexOf, which returns the first index whose stored record Equals the argument, or -1. A missing record therefore becomes MoveTo(-1), which returns false and leaves the cursor unchanged. Passing null resolves to the IRecord overload, because null has no conversion to int. IndexOf then asks each stored record whether it Equals null, which normally yields -1 and so false. I give both overloads the same name because they do the same thing for two kinds of target, and the parameter types do not overlap.

Here is an example with three records A, B, C and the cursor freshly reset. Today Current returns A and there is no way to read the index. Reaching C takes three MoveNext calls, each returning true, and a fourth returns false. With the new members, Position reads -1 and BeginningOfRecords is true. MoveLast returns true and sets the cursor to 2, after which Position is 2, EndOfRecords is true and Current is C. MoveTo(1) returns true and Current becomes B. MoveTo(5) returns false and Position stays 1. MovePrevious from 1 moves to 0 and returns true. A second MovePrevious returns false because BeginningOfRecords is now true, just as the old test on _currentIndex > 0 would have.

A second example uses an empty collection. Position is -1, and both BeginningOfRecords and EndOfRecords are true, the latter because of the existing Count == 0 clause. MoveFirst, MoveLast and MoveTo(0) all return false. Reading Current would still throw from the list indexer, as the existing comment on IEnumerator.Current describes. None of the new members call the indexer, so none of them throw on an empty list.

Some things stay out of scope. Insert, Remove, RemoveAt and Clear do not adjust the cursor today, so after a Clear the cursor can point past the end. That is a separate concern, and the new members neither fix nor worsen it. MoveTo and MoveLast always produce an index that is valid at the moment they run. Enumeration is also independent of the cursor according to the GetEnumerator summary, and nothing here changes that. Dispose nulls _recordList, and its summary already says members that use it then throw. The new moves use the list, so they fall under that sentence without rewording it.

Callers are unaffected. All new members are new virtual members on the base class. DataRecordCollection, the known subclass, overrides Add, CreateRecord, GetRecordList and ReadSchema and declares its own Dispose. None of those names collide with Position, BeginningOfRecords, MoveFirst, MoveLast or MoveTo. Nothing existing changes signature, result or exception. The new members live only on the base class, not on IRecordCollection, so other implementations of that interface do not have to grow them.

The comments need to follow. The file header lists the cursor operations, so it should name the jumps and Position. The summary on _currentIndex should note that Position exposes the raw value. Reset gets a short summary saying it is the way back to -1. The MovePrevious comment gains a sentence tying it to BeginningOfRecords.

Tests should cover the following. MoveLast on three records gives Position 2 with EndOfRecords true. MoveFirst from the middle gives Position 0 with BeginningOfRecords true. MoveTo rejects -1 and Count and leaves Position unchanged. MoveTo by record lands on the first equal record and returns false for an absent one. On an empty collection every move returns false and Position stays -1. After Reset, Position is -1 while Current still returns the first record, which shows why Position exists. MovePrevious must return the same results as before for cursor values -1, 0 and 1.

@@ -3,8 +3,9 @@
  * traversal. Reads (Contains, CopyTo, enumeration, assignment-value search) go through the virtual
  * records property, so a subclass can supply records from elsewhere. Mutators such as Clear,
  * Insert, Remove and AddRange work directly on _recordList. The cursor starts before the first
- * record: MoveNext and MovePrevious shift it, Reset returns it, and Current reads through the
- * indexer. FindAssignmentEvaluator supplies the predicate GetRecordByAssignmentValues uses to keep
+ * record: MoveNext and MovePrevious shift it, MoveFirst, MoveLast and MoveTo jump it to a given
+ * record, Reset returns it, Position reports it as stored and Current reads through the indexer.
+ * FindAssignmentEvaluator supplies the predicate GetRecordByAssignmentValues uses to keep
  * records whose fields equal given values.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         #region Protected Members
         /// <summary>
-        /// -1 means before the first record; Current treats it as index 0.
+        /// -1 means before the first record; Current treats it as index 0, while Position
+        /// reports it unchanged.
         /// </summary>
         protected int _currentIndex = -1;
         protected List<IRecord> _recordList = new List<IRecord>();
@@ -124,6 +126,23 @@
             get { return this[( _currentIndex < 0 ? 0 : _currentIndex )]; }
         }
 
+        /// <summary>
+        /// The zero-based index of the cursor, or -1 while it sits before the first record. Unlike
+        /// Current, this does not treat -1 as 0, so callers can tell the two states apart.
+        /// </summary>
+        public virtual int Position
+        {
+            get { return _currentIndex; }
+        }
+
+        /// <summary>
+        /// True when MovePrevious cannot move the cursor: before the first record or on it.
+        /// </summary>
+        public virtual bool BeginningOfRecords
+        {
+            get { return _currentIndex <= 0; }
+        }
+
         public virtual bool EndOfRecords
         {
             // With 3 records, MoveNext from -1 returns true three times (to 0, 1, 2) and false on
@@ -209,10 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the first record. Returns false and leaves the cursor where it is
+        /// when there are no records.
+        /// </summary>
+        public virtual bool MoveFirst()
+        {
+            if ( _recordList.Count == 0 )
+                return false;
+
+            _currentIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last record, after which EndOfRecords is true. Returns false and
+        /// leaves the cursor where it is when there are no records.
+        /// </summary>
+        public virtual bool MoveLast()
+        {
+            if ( _recordList.Count == 0 )
+                return false;
+
+            _currentIndex = _recordList.Count - 1;
+            return true;
+        }
+
         public virtual bool MovePrevious()
         {
             // Stops at 0; only Reset puts the cursor back before the first record.
-            if ( _currentIndex > 0 )
+            // BeginningOfRecords holds exactly when the cursor is at 0 or before it.
+            if ( !BeginningOfRecords )
             {
                 _currentIndex--;
                 return true;
@@ -223,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the record at index. Returns false and leaves the cursor where it is
+        /// when index is outside 0 to Count - 1; use Reset to go back before the first record.
+        /// </summary>
+        public virtual bool MoveTo( int index )
+        {
+            if ( index < 0 || index >= _recordList.Count )
+                return false;
+
+            _currentIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first record that IndexOf matches. Returns false and leaves the
+        /// cursor where it is when no record matches.
+        /// </summary>
+        public virtual bool MoveTo( IRecord record )
+        {
+            return MoveTo( IndexOf( record ) );
+        }
+
         public virtual string Name
         {
             get { return Reflector.GetCollectionElementType( _recordList ).FullName; }
@@ -248,6 +316,10 @@
             _recordList.RemoveAt( index );
         }
 
+        /// <summary>
+        /// Puts the cursor back before the first record, where Position is -1 and the next
+        /// MoveNext lands on the first record.
+        /// </summary>
         public virtual void Reset()
         {
             _currentIndex = -1;
